GetCbmURI can only build a link for the workspace currently held by the shared observer. Callers that want to link to a different workspace, or to the page with no workspace, cannot. Let them pass a workspace ID to GetCbmURI, keeping the parameterless call as it is.

GetCbmURI takes no arguments. It reads the token and the workspace ID from the shared observer and picks one of three results: the bare API_HOST without a token, a host-and-token address when the workspace ID is empty, and otherwise an address with the workspace ID between the two. The choice of address is sound, but the workspace can only come from the observer. A caller that knows another workspace ID would have to assemble the address itself and repeat those rules.

I want the rules to stay in one place, so the body becomes a private method that receives the token and the workspace ID, and two public forms feed it. The existing form passes both values from the observer, token first and workspace ID second, which is the order it reads them in now. The new form takes the token from the observer and the workspace ID from its argument. Changing the observer's workspace just to obtain a link would be worse, because that instance is shared by every member here except AccsessOK. An optional parameter is also less attractive: it would alter the signature existing callers are compiled against, and an empty default could not be told apart from a deliberate request for no workspace.

Suppose the token is "abc" and the observer holds workspace "w1". Today the only possible result has "w1" between host and token. Afterwards GetCbmURI() still gives that, GetCbmURI("w2") puts "w2" there instead, and GetCbmURI("") gives the form with just host and token. Without a token, the argument makes no difference and the bare host comes back, just as it does for the parameterless call.

A test should pin those four cases and check that asking for "w2" leaves the next parameterless result on "w1". A null argument goes through the same IsEmpty check as an empty one; that extension probably accepts null, but this still has to be checked. The opening comment also needs a sentence saying that the workspace ID may come from the caller.

@@ -2,6 +2,7 @@
  * Static front end for the CBM server. Each call forwards either to Helper or to the one
  * CBMObserver held in observer. SetUp enables that observer and Stop disables it. The URI, BOM
  * format, upload and build-setting calls all read from or write to this same shared instance.
+ * GetCbmURI can also take the workspace ID from its caller; the token still comes from observer.
  */
 using Renrano.Utility;
 using Renrano.Utility.Const;
@@ -31,12 +32,24 @@
         /// </summary>
         public static string GetCbmURI()
         {
+            return BuildCbmURI(observer.GetToken(), observer.GetWorkspaceID());
+        }
+
+        /// <summary>
+        /// 指定したワークスペースのURLを返す。空文字列ならワークスペースなしのURLを返す。
+        /// </summary>
+        /// <param name="workspace_id"></param>
+        public static string GetCbmURI(string workspace_id)
+        {
+            return BuildCbmURI(observer.GetToken(), workspace_id);
+        }
+
+        private static string BuildCbmURI(string addr, string wsid)
+        {
             // Without a token, the bare API_HOST is returned. With a token but an empty workspace
             // ID, the first template is filled with host and token; otherwise the workspace ID
             // goes between them.
             var addrs = Helper.API_HOST;
-            var addr = observer.GetToken();
-            var wsid = observer.GetWorkspaceID();
 
             if (addr.IsEmpty())
             {
